The settings view offers the useful ad option as a plain on/off value, and "off" hides two situations: the filter behind it is installed but disabled, or it is not installed at all. The difference matters to the user, because switching the option on merely enables the filter in the first case and installs it in the second. Let the view bind to whether that filter is currently installed, so it can say so before the user clicks. The value must be read-only and stay current when the filter changes. The option itself must keep behaving as it does now.

ShowUsefulAd is a single bool over a filter that really has three situations: installed and enabled, installed and disabled, and not installed. The setter knows this perfectly well. It fetches the filter, and its comment spells out that an installed filter only has its enabled state written, while an uninstalled one is installed when the value is true. None of that knowledge leaves the setter, so a bound checkbox shows the same empty box for "disabled" and "missing".

The need is therefore one extra read-only value that answers "is this filter installed". I add IsUsefulAdFilterInstalled next to ShowUsefulAd. It asks the antibanner controller for the filter and returns IsInstalled, which is the same lookup and the same member the setter already relies on. The view and the setter then judge by the same fact, and the hint cannot disagree with what a click will do.

An alternative is to turn ShowUsefulAd into a three-state value. I reject that because existing bindings expect a bool that can be read and written, and a third state would need a meaning on write as well. Another is to keep a second nullable cache beside showUsefulAd. That cache exists so that only the first read of the option has to ask the protection controller; an installed flag has no such need, and a stale one would be misleading. Reading it fresh is simpler, and the lookup already happens on every set.

The notifications need more care than the getter. WPF reads the property again only when told to, so I raise a change in two places. The first is directly after InstallFilter in the setter, since that is the only branch there that can alter the answer. The second is the filter callback, which already refreshes ShowUsefulAd; if the filter is installed or removed elsewhere, the new value has to follow. Installation may well finish later than the InstallFilter call returns. In that case the first notification still reads false, and the callback corrects it, provided the controller reports the finished install through its filter events, which it probably does but should be checked.

Take a filter that is not installed, with the option off. Today ShowUsefulAd gives false and nothing else is on offer. With the new property the view also gets false for IsUsefulAdFilterInstalled and can explain that switching on will install the filter. Now take a filter that is installed but disabled: ShowUsefulAd is again false, exactly the same reading as before, but the new property gives true. Setting the option to true in the first case still calls InstallFilter, and then announces the installed value before ShowUsefulAd.

The filter is identified by a bare 10 in the option's getter, its setter and the callback. The new property would need that number a fourth time, and all of them must refer to the same filter for the pair of values to make sense. I give it one private name, UsefulAdFilterId, and use it in all four lookups. As an int constant it converts just as the literal does, so the calls are unaffected.

One edge is a lookup that yields no filter at all. The setter already dereferences the result without a check, so it assumes filter 10 is always known, and the new getter shares that assumption. It does mean the assumption now matters when the view first binds and not only on a click, so it is worth confirming that the filter's metadata is loaded by then.

A test should pin the installed and uninstalled readings with the option off in both, since that is the ambiguity being resolved. It should also check that setting true on an uninstalled filter raises a change for both properties, that setting true on an installed one raises only ShowUsefulAd from the setter itself, and that the filter callback raises both without installing anything or writing state.

@@ -32,6 +32,10 @@
         // If field is null, we will retrieve value the first time.
         private bool? showUsefulAd;
 
+        // Identifier of the filter that stands behind the ShowUsefulAd and IsUsefulAdFilterInstalled
+        // properties.
+        private const int UsefulAdFilterId = 10;
+
         // Reference to the Main Window view model
         private readonly MainWindowViewModel mainWindowViewModel;
 
@@ -98,7 +102,7 @@
                 // the protection controller.
                 if (showUsefulAd == null)
                 {
-                    showUsefulAd = ServiceController.Instance.ProtectionController.GetAntibannerFilterStateById(10);
+                    showUsefulAd = ServiceController.Instance.ProtectionController.GetAntibannerFilterStateById(UsefulAdFilterId);
                 }
                 // GetValueOrDefault turns a cache that is still null into false.
                 return showUsefulAd.GetValueOrDefault();
@@ -108,7 +112,7 @@
                 // Filter 10 is handled in one of three ways: if installed, only its enabled state
                 // is written; if not installed and the value is true, it is installed; if not
                 // installed and the value is false, nothing is written to the controllers.
-                AntibannerFilterUI usefulAdFilter = ServiceController.Instance.AntibannerController.GetAntibannerFilterUI(10);
+                AntibannerFilterUI usefulAdFilter = ServiceController.Instance.AntibannerController.GetAntibannerFilterUI(UsefulAdFilterId);
                 // The cache is updated before the controller calls, so the getter returns the new
                 // value even in the uninstalled-and-false case, where nothing else changes.
                 showUsefulAd = value;
@@ -122,9 +126,28 @@
                 {
                     // If filter is uninstalled, we have to install it 
                     ServiceController.Instance.AntibannerController.InstallFilter(usefulAdFilter);
+                    // This is the only branch that can change whether the filter is installed. If the
+                    // installation finishes later, the filter events refresh the value again.
+                    OnPropertyChanged("IsUsefulAdFilterInstalled");
                 }
 
                 OnPropertyChanged("ShowUsefulAd");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter behind ShowUsefulAd is installed.
+        /// When ShowUsefulAd is false, it does not tell a disabled filter from a missing one. This
+        /// property does, so the view can announce that switching the option on will install the
+        /// filter.
+        /// </summary>
+        public bool IsUsefulAdFilterInstalled
+        {
+            get
+            {
+                // Read from the controller every time, so it always matches the check that the
+                // ShowUsefulAd setter makes.
+                return ServiceController.Instance.AntibannerController.GetAntibannerFilterUI(UsefulAdFilterId).IsInstalled;
             }
         }
 
@@ -267,8 +290,11 @@
             // The value is written to the cache directly rather than through the setter, so a
             // refresh never installs the filter or writes its state back; it only reads the state
             // again and raises the notification.
-            showUsefulAd = ServiceController.Instance.ProtectionController.GetAntibannerFilterStateById(10);
+            showUsefulAd = ServiceController.Instance.ProtectionController.GetAntibannerFilterStateById(UsefulAdFilterId);
             OnPropertyChanged("ShowUsefulAd");
+            // The filter may have been installed or removed elsewhere, so bound controls have to
+            // read this value again too.
+            OnPropertyChanged("IsUsefulAdFilterInstalled");
         }
 
         #endregion
